When a TTS request cannot be priced, nothing says so. If the request names a model the provider does not have, the cost estimate and the recorded actual cost both come back as $0 with no warning. A run can then look free. A zero or negative duration on a per-minute model also quietly drops the minutes from the cost. When the request names no model and the default is missing, the validation message reports the model as '', which is misleading.

Pricing should leave a trace: what it priced, how, and when it fell back to $0. The validation message should name the model the request actually resolved to.

TtsModels holds the shared rules the OpenAI and Azure providers use to check and price requests. Estimate and Actual first look up the model with Find. If Find returns nothing, both return 0m straight away. The caller that adds up estimates over a batch gets a sum that quietly leaves out every request with a bad model. Nothing marks the zero as "could not price" rather than "costs nothing". When pricing does succeed, the inputs behind the number are not recorded anywhere either. Those inputs are the character count, the speed actually used, the minutes guessed from CharsPerMinute, and the duration that Actual was given. If an estimate and an actual cost disagree, there is nothing to compare them with.

Actual also trusts its duration completely. A per-minute model given TimeSpan.Zero gets only the per-character part of the price. A negative duration makes the minutes part negative. Either one points to a problem upstream in how the audio length was measured, and today neither is noticed.

The validation message for an unknown model has its own weakness. It prints request.Model as given. Find, however, resolves a blank model to provider.DefaultModel and trims whatever else it gets. So a request with no model, on a provider whose default is missing from Models, produces "has no model ''". The id that was actually looked up is the default, and it never appears. A padded name also shows up with its padding, even though the lookup ignored it.

I keep this within the file's own tools. The file has no logger and its members are static, so passing in an ILogger would mean changing both providers and whatever builds them. System.Diagnostics.Trace is in the standard library. Unless the host changes its listeners, it writes only to the default listener, which sends it to debug output, and the host can route it wherever it likes. So I import System.Diagnostics, raise Trace.TraceWarning for the zero fallbacks and the bad duration, and write a Trace.WriteLine with category "tts" for each price that is worked out. I also pull the id resolution out of Find into a small private ResolvedId helper. Find and the messages then resolve the id the same way and cannot drift apart. Find's behaviour stays exactly as it is.

Return values must not change, because the batch estimate and both providers rely on them. So Estimate and Actual now compute the same Math.Round expression into a local, trace it, and return that local. The rounding to six places and the order of the arithmetic stay the same. The only visible text change is in the unknown-model message: it now shows the resolved id. For a blank model that means the default's id instead of ''. For a padded name like " tts-x " it means "tts-x". The rest of the message, including the list of models, is untouched.

Take a request of 1800 characters at speed 2 on a model with a per-minute price and no per-character price. Estimate works out 1800 / 900 / 2 = 1 minute and returns that model's per-minute price. That is the same as before, but now a "tts" trace line records 1800 chars, speed 2, about 1 min, and the dollar figure. With the model name misspelled, Estimate still returns 0m, and a warning now names the provider and the id it could not price. The same misspelling in Actual also warns. Actual with TimeSpan.Zero on that per-minute model still returns just the character part, here 0. It also warns that the duration was 00:00:00, so the minutes part counted for nothing.

The duration warning fires only when UsdPerMinute is above zero. A per-character model legitimately ignores duration, and warning there would be noise. I use `<= TimeSpan.Zero` so both zero and negative durations are caught. Speed in the estimate trace is the value actually used, 1.0 when the model takes no speed. That makes it clear why a requested speed had no effect.

A test should pin down three things. Estimate and Actual return the same values as before, for a known model and for an unknown one. The unknown-model message for a blank Model names DefaultModel. A listener attached to Trace sees a warning for an unknown model and for a zero duration on a per-minute model, and sees no duration warning for a per-character model.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace LlmHelper.Core.Audio.Providers;
 
 /// <summary>A text-to-speech service: its models and prices, its voices, the checks and estimate
@@ -34,15 +36,19 @@
 
     public static TtsModelInfo? Find(ITtsProvider provider, string? model)
     {
-        var id = string.IsNullOrWhiteSpace(model) ? provider.DefaultModel : model.Trim();
+        var id = ResolvedId(provider, model);
         return provider.Models.FirstOrDefault(m => m.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>The model id a request is looked up by: the provider's default when it names none.</summary>
+    private static string ResolvedId(ITtsProvider provider, string? model) =>
+        string.IsNullOrWhiteSpace(model) ? provider.DefaultModel : model.Trim();
 
     public static IReadOnlyList<string> Validate(ITtsProvider provider, TtsRequest request, double minSpeed, double maxSpeed)
     {
         if (Find(provider, request.Model) is not { } model)
         {
-            return [$"{provider.Id} has no model '{request.Model}'. Models: {string.Join(", ", provider.Models.Select(m => m.Id))}."];
+            return [$"{provider.Id} has no model '{ResolvedId(provider, request.Model)}'. Models: {string.Join(", ", provider.Models.Select(m => m.Id))}."];
         }
         var problems = new List<string>();
         if (!string.IsNullOrWhiteSpace(request.Style) && !model.TakesStyle)
@@ -73,20 +79,32 @@
     {
         if (Find(provider, request.Model) is not { } model)
         {
+            Trace.TraceWarning($"{provider.Id}: no model '{ResolvedId(provider, request.Model)}' to price; estimating $0.");
             return 0m;
         }
         var speed = model.TakesSpeed && request.Speed is > 0 ? request.Speed.Value : 1.0;
         var minutes = request.Text.Length / CharsPerMinute / (decimal)speed;
-        return Math.Round(request.Text.Length * model.UsdPerMillionChars / 1_000_000m + minutes * model.UsdPerMinute, 6);
+        var usd = Math.Round(request.Text.Length * model.UsdPerMillionChars / 1_000_000m + minutes * model.UsdPerMinute, 6);
+        Trace.WriteLine($"{provider.Id}/{model.Id}: estimate {request.Text.Length} chars at speed {speed}, "
+                        + $"about {minutes:0.##} min = ${usd}.", "tts");
+        return usd;
     }
 
     public static decimal Actual(ITtsProvider provider, TtsRequest request, TimeSpan duration)
     {
         if (Find(provider, request.Model) is not { } model)
         {
+            Trace.TraceWarning($"{provider.Id}: no model '{ResolvedId(provider, request.Model)}' to price; actual cost recorded as $0.");
             return 0m;
         }
-        return Math.Round(request.Text.Length * model.UsdPerMillionChars / 1_000_000m
-                          + (decimal)duration.TotalMinutes * model.UsdPerMinute, 6);
+        if (model.UsdPerMinute > 0 && duration <= TimeSpan.Zero)
+        {
+            Trace.TraceWarning($"{provider.Id}/{model.Id}: priced per minute but the audio duration is {duration}; "
+                               + "the minutes part adds nothing or goes negative.");
+        }
+        var usd = Math.Round(request.Text.Length * model.UsdPerMillionChars / 1_000_000m
+                             + (decimal)duration.TotalMinutes * model.UsdPerMinute, 6);
+        Trace.WriteLine($"{provider.Id}/{model.Id}: actual {request.Text.Length} chars, {duration} of audio = ${usd}.", "tts");
+        return usd;
     }
 }
